The setup and lookup code in the world event tests is noisy. Adding a child object and getting its component back is written out with a cast and the type named several times, in all three tests. Finding a character and comparing its position with a waypoint is repeated line for line in the abyss test, and the floating islands test opens with a long block of island wiring. Please cut this repetition so each test reads as its scenario. Every check must stay, with the same objects, values and timings as today.

The three tests here share a habit that comes from the non-generic component API. `GetComponent(typeof(X))` returns a plain `Component`, so every typed lookup needs a cast as well. When the object is also created on the spot, the type is named again for `Scenes.Add`. The dust line in the islands test names `ParticleEmitter` four times: the declaration, the cast, the type to add and the type to look up. The mist line in the abyss test does the same with `ParticleSystem`. What a reader needs from these lines is only the owner, the child name and the component type.

The bed test has a small variation that deserves attention. It adds a `SkinnedMeshRenderer` to a child called "mesh" but looks it up as `Renderer`. If a generic helper takes a single type, the lookup becomes `SkinnedMeshRenderer`, and the result is assigned to a `Renderer` variable. The child is created with that one component type, so both lookups should find the same component, and the later check on `bedMesh.enabled` reads the same property. I prefer this to a second type parameter that only one caller would need.

So the first helper is `AddChild<T>`, constrained to `Component`, taking the owner and the child name. Its body is the existing expression with `T` in place of the concrete type. I keep the `typeof` form of `GetComponent` inside it, because that is the form these tests already rely on. `StoryScene.Build` is already called with a type argument, so a generic method fits the style of the file.

The second helper, `ComponentOf<T>`, covers objects that already exist. The abyss test fetches `characterDamage` from the player near the start and `LPThirdPersonController` near the end, each with its own cast, and the second one is wrapped in an extra pair of parentheses just to reach `Frozen`. The island's `islandMovement` lookup has the same shape. I have this helper take a `GameObject` rather than a name, since the island is already at hand and does not need to be searched for. The player calls therefore still say `GameObject.Find("Player")` openly.

The third repetition is in the assertions. The abyss test compares a waypoint position with a character position three times: the player and Aelita after the 5.2 second run, then the player again after the 16 second run. `AssertOnWaypoint` takes the character name and the waypoint transform. It looks the character up on each call rather than keeping a reference, because that is what the present lines do, and a cached object could hide a replacement if the revival ever created one.

Argument order matters in that helper. Today the waypoint is the expected value and the character position the actual one, and I keep it that way inside `Assert.Equal`, so a failure message still labels the two sides correctly. For "Aelita" and `abyss.aelitaWaypoint`, the old line compares `abyss.aelitaWaypoint.position` with `GameObject.Find("Aelita").transform.position`, and the new call evaluates exactly those two expressions. A character standing one unit off still fails, since no tolerance is introduced.

The island wiring is a different case, as it has only one caller. I still move it into `BuildIsland`, because seven statements of tags, positions and points stand between the dust setup and the shake flag, and they hide what the test is about. The helper returns the `islandMovement`, and the test takes `movement.gameObject` as `island`, so the statements that use either name do not need to change. The alternative is a helper for positioned markers, but only the second point is given a position, so it would save almost nothing.

Taking the island through by value: at present the object is created with `islandMovement`, tagged `puzzleObj1`, placed at (0, 50, 0), and given "islandStart" and an "islandSecond" at (80, 50, 0). `BuildIsland` performs the same steps in the same order with the same names and numbers. It is called where the inline block stood, after the music component is added and before `cameraShake.doShake` is cleared and the trigger is entered. Creation order in the scene therefore does not move, which matters if anything finds the island by its tag.

The comment above the island mixes two things, how the island is built and what the test expects of its height. I split it: the construction part, with the tag and the second point, goes with `BuildIsland`, while the note about y 50, y 0 and the rise by 1.1 s stays in the test, where it explains the timing. The start height appears in both, because the expectation makes little sense without it.

I leave the checks that a component has removed itself, such as `Assert.Null(abyss.GetComponent(typeof(enterAbyss)))`, as they are. They need no cast and are already short, and wrapping them risks swapping a reference check for Unity's overloaded `==`, which is a different question. The helpers are private and static and sit at the end of the class. No new case is needed, since the existing assertions exercise every helper, and the thing to confirm is that all three tests still pass with every check in place.

@@ -10,18 +10,13 @@
 		cutsceneFloatingIslands breakUp = StoryScene.Build<cutsceneFloatingIslands>();
 		// The second trigger is built by hand and entered later, after the first has run.
 		GameObject second = Scenes.Root("reposition", typeof(BoxCollider), typeof(AudioSource), typeof(cutsceneFloatingIslands2));
-		ParticleEmitter dust = (ParticleEmitter)Scenes.Add(breakUp.islandDust.gameObject, "dust", typeof(ParticleEmitter)).GetComponent(typeof(ParticleEmitter));
+		ParticleEmitter dust = AddChild<ParticleEmitter>(breakUp.islandDust.gameObject, "dust");
 		dust.emit = false;
 		playMusic music = (playMusic)breakUp.musicClip.AddComponent(typeof(playMusic));
-		// The island carries the puzzleObj1 tag and starts at y 50; right after entry it reads y
-		// 0, and by 1.1 s it has risen above 0.
-		GameObject island = Scenes.Root("island", typeof(islandMovement));
-		island.tag = "puzzleObj1";
-		island.transform.position = new Vector3(0, 50, 0);
-		islandMovement movement = (islandMovement)island.GetComponent(typeof(islandMovement));
-		movement.startPoint = Scenes.Root("islandStart").transform;
-		movement.secondPoint = Scenes.Root("islandSecond").transform;
-		movement.secondPoint.position = new Vector3(80, 50, 0);
+		// The island starts at y 50; right after entry it reads y 0, and by 1.1 s it has risen
+		// above 0.
+		islandMovement movement = BuildIsland();
+		GameObject island = movement.gameObject;
 		// Shake starts off, so the true reading shows that entry set it.
 		cameraShake.doShake = false;
 		StoryScene.Enter(breakUp);
@@ -57,7 +52,7 @@
 	public void HideBedRemovesTheBedAndThenItself()
 	{
 		cutsceneHideBed hide = StoryScene.Build<cutsceneHideBed>();
-		Renderer bedMesh = (Renderer)Scenes.Add(hide.floatingBed.gameObject, "mesh", typeof(SkinnedMeshRenderer)).GetComponent(typeof(Renderer));
+		Renderer bedMesh = AddChild<SkinnedMeshRenderer>(hide.floatingBed.gameObject, "mesh");
 		StoryScene.Enter(hide);
 
 		// The mesh is hidden on entry, the bed object is destroyed one frame later, and the
@@ -77,9 +72,9 @@
 		// The trigger is parented to a ledge, so the test can watch a rigidbody being added to
 		// that parent and later removed.
 		abyss.transform.parent = Scenes.Root("ledge").transform;
-		ParticleSystem mist = (ParticleSystem)Scenes.Add(abyss.revivingMist.gameObject, "mist", typeof(ParticleSystem)).GetComponent(typeof(ParticleSystem));
+		ParticleSystem mist = AddChild<ParticleSystem>(abyss.revivingMist.gameObject, "mist");
 		StoryScene.Enter(abyss);
-		characterDamage damage = (characterDamage)GameObject.Find("Player").GetComponent(typeof(characterDamage));
+		characterDamage damage = ComponentOf<characterDamage>(GameObject.Find("Player"));
 
 		// After one frame the death zone is destroyed, the trigger is disabled and the ledge has a
 		// rigidbody.
@@ -92,16 +87,48 @@
 		Host.Run(5.2f);
 		Assert.True(mist.isPlaying);
 		Assert.False(damage.enabled);
-		Assert.Equal(abyss.playerWaypoint.position, GameObject.Find("Player").transform.position);
-		Assert.Equal(abyss.aelitaWaypoint.position, GameObject.Find("Aelita").transform.position);
+		AssertOnWaypoint("Player", abyss.playerWaypoint);
+		AssertOnWaypoint("Aelita", abyss.aelitaWaypoint);
 		Assert.Null(abyss.transform.parent.rigidbody);
 		// By 21.22 s damage and control are back, the player has stayed on the waypoint and the
 		// component has removed itself.
 		Host.Run(16f);
 		Assert.True(damage.enabled);
-		Assert.False(((LPThirdPersonController)GameObject.Find("Player").GetComponent(typeof(LPThirdPersonController))).Frozen);
-		Assert.Equal(abyss.playerWaypoint.position, GameObject.Find("Player").transform.position);
+		Assert.False(ComponentOf<LPThirdPersonController>(GameObject.Find("Player")).Frozen);
+		AssertOnWaypoint("Player", abyss.playerWaypoint);
 		Assert.Null(abyss.GetComponent(typeof(enterAbyss)));
 		AssertScreenUncovered();
 	}
+
+	// An island at y 50 that carries the puzzleObj1 tag; its second point lies at x 80 on the
+	// same height.
+	private static islandMovement BuildIsland()
+	{
+		GameObject island = Scenes.Root("island", typeof(islandMovement));
+		island.tag = "puzzleObj1";
+		island.transform.position = new Vector3(0, 50, 0);
+		islandMovement movement = ComponentOf<islandMovement>(island);
+		movement.startPoint = Scenes.Root("islandStart").transform;
+		movement.secondPoint = Scenes.Root("islandSecond").transform;
+		movement.secondPoint.position = new Vector3(80, 50, 0);
+		return movement;
+	}
+
+	// Adds a named child with a component of type T to the owner and returns that component.
+	private static T AddChild<T>(GameObject owner, string name) where T : Component
+	{
+		return (T)Scenes.Add(owner, name, typeof(T)).GetComponent(typeof(T));
+	}
+
+	// GetComponent(Type) returns a plain Component, so the cast is kept in one place.
+	private static T ComponentOf<T>(GameObject owner) where T : Component
+	{
+		return (T)owner.GetComponent(typeof(T));
+	}
+
+	// The character is looked up by name on every call, so the check reads the current scene.
+	private static void AssertOnWaypoint(string character, Transform waypoint)
+	{
+		Assert.Equal(waypoint.position, GameObject.Find(character).transform.position);
+	}
 }
